The shape-to-picture command treats Shift differently depending on what is selected. With shapes selected, Shift replaces each shape with a borderless rectangle filled with its PNG image, which keeps the object editable as a shape. With slides selected, Shift is ignored, and every shape is pasted back as a plain PNG or JPG picture. Users who want to convert whole slides into picture-filled rectangles have to select each slide's shapes by hand. Holding Shift with slides selected should give the same filled rectangles as it does for a shape selection.

Paste2Pic has two branches. The ppSelectionShapes branch reads Shift first. If it is held, every listed shape is exported with Export to a temporary PNG. That file fills a rectangle placed where the shape was, and the original is deleted. Without Shift, the shape goes through the clipboard and PasteSpecial as JPG or PNG, with a bitmap fallback. The ppSelectionSlides branch only has the clipboard path. It reads Ctrl for every shape to choose JPG or PNG and never reads Shift at all. So Shift with slides selected quietly falls back to the PNG paste. The comment at the top of the slide branch says it uses "the same paste-and-fallback rules as the shape branch", and that is misleading, because the fill-rectangle mode is exactly what it leaves out.

The cause is that the fill-rectangle logic is written inline in the shape branch. It uses XSlide, which is the slide shown in the view. It also uses selShapeList1[i], and it both deletes the original and selects the new rectangle, all in the same place. The slide branch cannot reuse any of that. I want one piece of code that turns a single shape into a PNG-filled rectangle on a given slide, called from both branches.

I will write a private method, ShapeToPngFill, that takes the slide, the shape and the temporary path. It exports the PNG. For an unrotated shape it adds a rectangle at the shape's Left, Top, Width and Height. For a rotated shape it copies the shape, pastes it as PNG only to learn the rendered size, resets the pasted picture with ScaleHeight, and centres a rectangle of that size on the shape's centre before deleting the pasted picture. Both cases then make the fill visible, load the file with UserPicture, hide the outline, delete the file and the original, and return the rectangle. Selection stays with the caller. The shape branch adds each rectangle to the selection, as it does today. The slide branch selects nothing, matching its paste loop.

I considered simply copying the Shift block into the slide branch with XSlide swapped for slide. That would be two copies of roughly forty lines that must stay in step, including the rotated-shape centring arithmetic, which is the part most likely to be fixed later. A helper costs less and makes both branches obviously identical. The only behaviour the shape branch changes in practice is when the temporary pasted picture is deleted in the rotated case. It goes right after the rectangle is sized from it instead of after the fill. Nothing reads it in between, so the result on the slide is the same.

In the slide branch I read Shift once, before the loop over slides, into toFill. The shape branch also reads it once. If the user lets go of the key partway through a long conversion, the mode does not change in the middle. The temporary path is built the same way as in the shape branch. It sits beside the presentation, or in the temporary folder when the presentation's Path is empty. The name mypath can be reused because the two declarations live in sibling blocks of the if/else-if.

Inside each slide, when toFill is set, I copy the loop shape of the existing paste loop. It runs once per original, counting down from slide.Shapes.Count, and each pass converts and deletes Shapes[1]. In the unrotated case the new rectangle is added at the top of the order. In the rotated case a temporary picture and the rectangle are both added at the top, and the picture is deleted. Either way, after the original is deleted, Shapes[1] is the next original and the rectangles pile up in the original stacking order. That is the same reasoning the existing comments give for the paste loop. After the loop I continue to the next slide, so the paste loop below runs only without Shift and keeps its current indentation and behaviour.

As an example, take a selected slide with two shapes. The bottom one is an unrotated rectangle at Left 10, Top 20, Width 100, Height 50. Above it is a text box rotated by 30 degrees. Today, with Shift held and Ctrl not held, both are pasted as PNG pictures. The first picture is centred on (60, 45), which is 10 + 100/2 and 20 + 50/2. Both originals are deleted. With the new lines, the bottom shape becomes a 100×50 rectangle at (10, 20) filled with its exported PNG. The text box becomes a rectangle sized like its rendered, rotated image and centred on the text box's centre. That rectangle sits above the first one, and both have their outlines hidden.

A second case is a slide selection with neither key held. toFill is false, so the loop skips straight to the existing paste code and the output is unchanged: PNG pictures with a bitmap fallback. With Ctrl alone it is still JPG. With Shift and Ctrl together, the shape branch already ignores Ctrl because Shift is tested first. The slide branch will do the same, which keeps the two consistent.

There are edge cases. A slide with no shapes makes the fill loop run zero times. The temporary file is deleted after every shape, so it never builds up, but an exception in the middle of a conversion would leave xshape.png behind. That is true of today's shape branch too, and I am not changing error handling here. Shapes whose Export or Copy fails, such as empty placeholders, behave as badly as they already do on the paste path. The closing message box still appears after the slide branch. Its text speaks of png/jpg pictures, which loosely covers PNG fills, and I leave it as it is.

Besides the two branches and the new method, I have to fix the comments that become wrong. The Paste2Pic summary should say that the Shift mode also applies to slide selections. The comment at the top of the slide branch should say that Shift gives filled rectangles and that otherwise the paste-and-fallback rules apply. The new method gets its own summary saying that it deletes the original and the temporary file and returns the rectangle, so callers know not to touch the shape afterwards.

A test should select two slides with mixed shapes, including one rotated shape, and run the command with Shift held. It should then check that every remaining shape is an autoshape rectangle with a picture fill and no visible outline. It should also check that the count per slide equals the original count and that the z-order maps one to one to the originals' positions. A second test should confirm that Shift on a shape selection still leaves the new rectangles selected, and that a slide run without Shift still produces pictures.

@@ -325,8 +325,8 @@
         /// <summary>
         /// Replaces the selected shapes with pictures in the same place. With Shift they become
         /// PNG-filled rectangles. With Ctrl they are pasted as JPG pictures, otherwise as PNG
-        /// pictures. With slides selected, every shape on each slide is converted. The originals
-        /// are deleted.
+        /// pictures. With slides selected, every shape on each slide is converted by the same
+        /// rules, Shift included. The originals are deleted.
         /// </summary>
         private void Paste2Pic(object sender, EventArgs e)//原位将当前形状转成图片，png格式或jpg格式
         {
@@ -355,47 +355,10 @@
 
                     for (int i = 0; i < selShapeList1.Count; i++)
                     {
-                        PowerPoint.Shape sel1 = selShapeList1[i];
-                        // Writes the shape's rendered PNG to the temporary path. The zero width
-                        // and height arguments are passed through to Export.
-                        sel1.Export(mypath, PowerPoint.PpShapeFormat.ppShapeFormatPNG, 0, 0);
-                        
-                        // An unrotated shape keeps its exact bounds: a plain rectangle of the same
-                        // Left, Top, Width and Height is filled with the exported image.
-                        if(sel1.Rotation==0)//不旋转
-                        {
-                            // The outline is hidden so that only the picture fill shows.
-                            var sp1 = XSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, sel1.Left, sel1.Top, sel1.Width, sel1.Height);
-                            sp1.Fill.Visible= MsoTriState.msoTrue;
-                            sp1.Fill.UserPicture(mypath);
-                            sp1.Line.Visible = MsoTriState.msoFalse;
-
-                            // The temporary file is deleted once the fill has loaded it, so the
-                            // same path can be reused for the next shape.
-                            File.Delete(mypath);
-                            sel1.Delete();
-                            sp1.Select(MsoTriState.msoFalse);
-                        }else{
-                            // For a rotated shape, the shape is copied and pasted as a PNG only to
-                            // learn the size of its rendered image. This pasted picture is deleted
-                            // after its size is read.
-                            sel1.Copy();
-                            var sp1 = XSlide.Shapes.PasteSpecial(PowerPoint.PpPasteDataType.ppPastePNG, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
-                            // Resets the pasted picture to its original size, so that its Width
-                            // and Height match the rendered image.
-                            sp1.ScaleHeight(1, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
-                            // The fill rectangle takes the pasted picture's size and is centred on
-                            // the rotated shape's centre, where the rendered image belongs.
-                            var sp2 = XSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, sel1.Left + sel1.Width / 2 - sp1.Width / 2, sel1.Top + sel1.Height / 2 - sp1.Height / 2, sp1.Width, sp1.Height);
-                            sp2.Fill.Visible = MsoTriState.msoTrue;
-                            sp2.Fill.UserPicture(mypath);
-                            sp2.Line.Visible = MsoTriState.msoFalse;
-
-                            File.Delete(mypath);
-                            sp1.Delete();
-                            sel1.Delete();
-                            sp2.Select(MsoTriState.msoFalse);
-                        }
+                        // Each shape is replaced by a PNG-filled rectangle in its place, and the
+                        // rectangle is added to the selection.
+                        var filled = ShapeToPngFill(XSlide, selShapeList1[i], mypath);
+                        filled.Select(MsoTriState.msoFalse);
                     }
                 }else{//将选中的转为图片，记得提示立即备份
                     // Without Shift, each shape goes through the clipboard and is pasted back as a
@@ -444,9 +407,20 @@
             {
 
                 // With slides selected, every shape on each selected slide is converted, using the
-                // same paste-and-fallback rules as the shape branch.
+                // same rules as the shape branch: Shift gives PNG-filled rectangles, otherwise the
+                // paste-and-fallback rules apply.
+                bool toFill = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                var mypath = Path.Combine(app.ActivePresentation.Path == "" ? Path.GetTempPath() : app.ActivePresentation.Path, "xshape.png");
                 foreach (PowerPoint.Slide slide in selection.SlideRange)//将全部转为图片，记得提示立即备份
                 {
+                    if (toFill)
+                    {
+                        // Shapes[1] is converted and deleted on each pass, and its rectangle goes
+                        // on top, so the stacking order is kept as in the paste loop below.
+                        for (int i = slide.Shapes.Count; i >= 1; i--)
+                            ShapeToPngFill(slide, slide.Shapes[1], mypath);
+                        continue;
+                    }
                     // Each pass converts the bottom shape, Shapes[1], and deletes it; its picture
                     // goes on top of the pictures before it, so the stacking order is kept.
                     for (int i = slide.Shapes.Count; i >= 1; i--)
@@ -485,6 +459,47 @@
                 // without a message.
                 MessageBox.Show("已将所选页面中的所有元素转为png/jpg图片");
             }
+        }
+
+        /// <summary>
+        /// Exports one shape as a PNG to the given temporary path and replaces it on the given
+        /// slide with a borderless rectangle filled with that image. The temporary file and the
+        /// original shape are deleted, and the new rectangle is returned unselected.
+        /// </summary>
+        private PowerPoint.Shape ShapeToPngFill(PowerPoint.Slide slide, PowerPoint.Shape sel1, string mypath)
+        {
+            // Writes the shape's rendered PNG to the temporary path. The zero width and height
+            // arguments are passed through to Export.
+            sel1.Export(mypath, PowerPoint.PpShapeFormat.ppShapeFormatPNG, 0, 0);
+
+            PowerPoint.Shape sp2;
+            if (sel1.Rotation == 0)//不旋转
+            {
+                // An unrotated shape keeps its exact bounds: a plain rectangle of the same Left,
+                // Top, Width and Height is filled with the exported image.
+                sp2 = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, sel1.Left, sel1.Top, sel1.Width, sel1.Height);
+            }else{
+                // For a rotated shape, the shape is copied and pasted as a PNG only to learn the
+                // size of its rendered image, reset to its original size by ScaleHeight. The fill
+                // rectangle takes that size and is centred on the rotated shape's centre, and the
+                // pasted picture is then deleted.
+                sel1.Copy();
+                var sp1 = slide.Shapes.PasteSpecial(PowerPoint.PpPasteDataType.ppPastePNG, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
+                sp1.ScaleHeight(1, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
+                sp2 = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, sel1.Left + sel1.Width / 2 - sp1.Width / 2, sel1.Top + sel1.Height / 2 - sp1.Height / 2, sp1.Width, sp1.Height);
+                sp1.Delete();
+            }
+
+            // The outline is hidden so that only the picture fill shows.
+            sp2.Fill.Visible = MsoTriState.msoTrue;
+            sp2.Fill.UserPicture(mypath);
+            sp2.Line.Visible = MsoTriState.msoFalse;
+
+            // The temporary file is deleted once the fill has loaded it, so the same path can be
+            // reused for the next shape.
+            File.Delete(mypath);
+            sel1.Delete();
+            return sp2;
         }
 
         /// <summary>
